When a port's interface cannot be found, its short name comes back as an empty string, so a diagram has nothing to show for the interface. Yet the port's interface reference still records an AUTOSAR path, and that path ends in the interface's name. In that case the interface short name should be the last part of the recorded path, so a broken reference can be recognised. It should stay empty, without failing, when no reference or path is recorded. Names of interfaces that are found, the reported original path and the resolvability check must keep their present results.

GetInterfaceShortName asks GetInterface for the interface, returns iface.ShortName.Value when there is one, and otherwise returns string.Empty. That last step throws away something the port still knows. A provided, required or provided-required port carries an interface reference, and the reference has an OriginalAUTOSARPath that GetOriginalAutosarPath already reads. The name is therefore within reach in exactly the situation where the getter gives up.

The situation matters because a missing interface is when a reader most needs the name. With a blank label, two ports with broken references look the same, and nothing tells the reader which interface to import or repair. An AUTOSAR path is a chain of short names separated by slashes, so its last segment is the name the getter would have returned had the target been there.

Take a provided port whose reference records /Interfaces/IfSpeed while GetInterface returns null. Today GetInterfaceShortName gives an empty string. With the fallback, LastIndexOf('/') is 11, the substring starts at 12, and the result is IfSpeed. If GetInterface does find the interface, the first branch still returns iface.ShortName.Value and the path is never looked at, so a renamed interface shows its current name and not the recorded one.

The edge cases of the cut fall out of the same expression. A path with no slash, such as IfSpeed, gives -1 from LastIndexOf, so the substring starts at 0 and the whole text comes back. A path that ends in a slash, such as /Interfaces/, yields an empty segment, which is what the caller gets now. A null or empty path is caught by IsNullOrEmpty and also gives an empty string, so the fallback never hands out null.

The tempting shortcut is to call GetOriginalAutosarPath from the fallback and cut its result. I don't want that, because it dereferences ProvidedInterfaceTref.AUTOSARReference without any check. A port with no interface assigned probably has nothing behind one of those properties, and GetInterfaceShortName returns an empty string there today. Going through the existing method could turn that harmless blank into a NullReferenceException. The fallback therefore reads the path with null-conditional access on both steps.

I could instead make GetOriginalAutosarPath itself tolerant and share one reader. That would change what a public method does with a missing reference, from throwing to returning something, and this need does not call for it. I keep its direct access and put the tolerance only where the new read happens. The cost is a second set of three property chains, which I accept to keep the existing contract exact.

What I don't accept is a third copy of the port-kind test. GetOriginalAutosarPath and IsPortInterfaceResolveable each walk through the same three casts in the same order, and the fallback needs the same walk. Each kind names its reference differently: ProvidedInterfaceTref, RequiredInterfaceTref and ProvidedRequiredInterfaceTref. So the walk itself is common and only the value read at the end differs. One private generic helper, ReadByPortKind, can own the casts and their order, take one reader per kind, and return a given value for any other port.

Passing readers is a better fit than a helper that returns the reference object. The callers want different things from it, a string in one case and a yes or no in the other, and the fallback wants null-tolerant access where the others want direct access. A delegate per kind expresses all of that without forcing one access style on everyone. It needs Func, hence the System import. The lambdas capture nothing, so there is no closure to allocate on each call.

The order provided, required, provided-required has to survive, because a prototype object that satisfied more than one of those interfaces would otherwise answer from another reference. ReadByPortKind tests them in that sequence and returns on the first match, as both methods do now. The value for a port of none of the three kinds is passed in by the caller: string.Empty for the path and false for the check, matching their current last lines.

In IsPortInterfaceResolveable, the acceptance of NAMESPACE_NOT_ALLOWED and NONE is written out three times. Once the casts move out, that comparison is the only rule left in the method, so I give it its own small method, IsAcceptedAccessError. A required port whose AccessError is NAMESPACE_NOT_ALLOWED gives true before and after, and any value other than those two gives false. The one difference is that AccessError is read once per call, where today it is read a second time when the first comparison fails; for a property that merely reports a state this should not matter.

Callers of GetInterfaceShortName do notice one thing: a non-empty result no longer means that the interface was found. Code that tests the name for emptiness to detect a broken reference would now take the recorded name as a found interface, and that still has to be checked across the program. Comparing GetInterface with null is the direct way to ask that question. The header comment also says that interface-based getters fall back to an empty string, which stops being true for this one, so it has to state the exception.

Tests should pin the new result for each of the three port kinds with a recorded path and no interface, since each uses its own property chain. They should also cover a missing reference, a null path, a path without a slash and one with a trailing slash. A found interface whose name differs from the last path segment should still give its own name. For the two methods that move onto the helper, one case per kind plus a port of no known kind is enough to show that the path, the accepted errors and the defaults stay where they are.

@@ -1,10 +1,13 @@
 /*
  * Extension methods that read display values and checks from a port prototype. Interface-based
  * getters resolve the interface through GetInterface and fall back to an empty string when none is
- * found. The reference-based methods test for provided, required and provided-required ports in
- * that order and use the first match. The prototype name and description getters turn a null value
+ * found, except the short name getter, which then takes the name from the path recorded on the
+ * interface reference. The reference-based methods test for provided, required and
+ * provided-required ports in that order and use the first match. The prototype name and
+ * description getters turn a null value
  * into an empty string.
  */
+using System;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -42,7 +45,9 @@
             {
                 return iface.ShortName.Value;
             }
-            return string.Empty;
+            // The reference still records where the interface was expected, so a missing interface
+            // can be named even though it cannot be found.
+            return GetInterfaceNameFromPath(portPrototype);
         }
 
         /// <summary>
@@ -51,22 +56,11 @@
         /// </summary>
         public static string GetOriginalAutosarPath(this IPortPrototype portPrototype)
         {
-            IPPortPrototype iPPortPrototype = portPrototype as IPPortPrototype;
-            if (iPPortPrototype != null)
-            {
-                return iPPortPrototype.ProvidedInterfaceTref.AUTOSARReference.OriginalAUTOSARPath;
-            }
-            IRPortPrototype iRPortPrototype = portPrototype as IRPortPrototype;
-            if (iRPortPrototype != null)
-            {
-                return iRPortPrototype.RequiredInterfaceTref.AUTOSARReference.OriginalAUTOSARPath;
-            }
-            IPRPortPrototype iPRPortPrototype = portPrototype as IPRPortPrototype;
-            if (iPRPortPrototype != null)
-            {
-                return iPRPortPrototype.ProvidedRequiredInterfaceTref.AUTOSARReference.OriginalAUTOSARPath;
-            }
-            return string.Empty;
+            return ReadByPortKind(portPrototype,
+                pPort => pPort.ProvidedInterfaceTref.AUTOSARReference.OriginalAUTOSARPath,
+                rPort => rPort.RequiredInterfaceTref.AUTOSARReference.OriginalAUTOSARPath,
+                prPort => prPort.ProvidedRequiredInterfaceTref.AUTOSARReference.OriginalAUTOSARPath,
+                string.Empty);
         }
 
         public static string GetPortPrototypeDescription(this IPortPrototype portPrototype)
@@ -94,22 +88,11 @@
         /// </summary>
         public static bool IsPortInterfaceResolveable(this IPortPrototype portPrototype)
         {
-            IPPortPrototype iPPortPrototype = portPrototype as IPPortPrototype;
-            if (iPPortPrototype != null)
-            {
-                return iPPortPrototype.ProvidedInterfaceTref.AUTOSARReference.AccessError == ORTargetAccessErrorKind.NAMESPACE_NOT_ALLOWED || iPPortPrototype.ProvidedInterfaceTref.AUTOSARReference.AccessError == ORTargetAccessErrorKind.NONE;
-            }
-            IRPortPrototype iRPortPrototype = portPrototype as IRPortPrototype;
-            if (iRPortPrototype != null)
-            {
-                return iRPortPrototype.RequiredInterfaceTref.AUTOSARReference.AccessError == ORTargetAccessErrorKind.NAMESPACE_NOT_ALLOWED || iRPortPrototype.RequiredInterfaceTref.AUTOSARReference.AccessError == ORTargetAccessErrorKind.NONE;
-            }
-            IPRPortPrototype iPRPortPrototype = portPrototype as IPRPortPrototype;
-            if (iPRPortPrototype != null)
-            {
-                return iPRPortPrototype.ProvidedRequiredInterfaceTref.AUTOSARReference.AccessError == ORTargetAccessErrorKind.NAMESPACE_NOT_ALLOWED || iPRPortPrototype.ProvidedRequiredInterfaceTref.AUTOSARReference.AccessError == ORTargetAccessErrorKind.NONE;
-            }
-            return false;
+            return ReadByPortKind(portPrototype,
+                pPort => IsAcceptedAccessError(pPort.ProvidedInterfaceTref.AUTOSARReference.AccessError),
+                rPort => IsAcceptedAccessError(rPort.RequiredInterfaceTref.AUTOSARReference.AccessError),
+                prPort => IsAcceptedAccessError(prPort.ProvidedRequiredInterfaceTref.AUTOSARReference.AccessError),
+                false);
         }
 
         public static bool IsServiceInterface(this IPortPrototype portPrototype)
@@ -124,5 +107,43 @@
             // unset flag counts as not a service; otherwise the calculated value decides.
             return portInterface.IsService.Value?.CalculatedValue() == true;
         }
+
+        private static bool IsAcceptedAccessError(ORTargetAccessErrorKind accessError)
+        {
+            return accessError == ORTargetAccessErrorKind.NAMESPACE_NOT_ALLOWED || accessError == ORTargetAccessErrorKind.NONE;
+        }
+
+        // Returns the last segment of the recorded path. Unlike GetOriginalAutosarPath, this
+        // accepts a port without a reference and gives an empty string for it.
+        private static string GetInterfaceNameFromPath(IPortPrototype portPrototype)
+        {
+            string path = ReadByPortKind(portPrototype,
+                pPort => pPort.ProvidedInterfaceTref?.AUTOSARReference?.OriginalAUTOSARPath,
+                rPort => rPort.RequiredInterfaceTref?.AUTOSARReference?.OriginalAUTOSARPath,
+                prPort => prPort.ProvidedRequiredInterfaceTref?.AUTOSARReference?.OriginalAUTOSARPath,
+                string.Empty);
+            return string.IsNullOrEmpty(path) ? string.Empty : path.Substring(path.LastIndexOf('/') + 1);
+        }
+
+        // Applies the reader of the first matching port kind; any other port gives defaultValue.
+        private static TValue ReadByPortKind<TValue>(IPortPrototype portPrototype, Func<IPPortPrototype, TValue> readProvided, Func<IRPortPrototype, TValue> readRequired, Func<IPRPortPrototype, TValue> readProvidedRequired, TValue defaultValue)
+        {
+            IPPortPrototype iPPortPrototype = portPrototype as IPPortPrototype;
+            if (iPPortPrototype != null)
+            {
+                return readProvided(iPPortPrototype);
+            }
+            IRPortPrototype iRPortPrototype = portPrototype as IRPortPrototype;
+            if (iRPortPrototype != null)
+            {
+                return readRequired(iRPortPrototype);
+            }
+            IPRPortPrototype iPRPortPrototype = portPrototype as IPRPortPrototype;
+            if (iPRPortPrototype != null)
+            {
+                return readProvidedRequired(iPRPortPrototype);
+            }
+            return defaultValue;
+        }
     }
 }
